Other parts of the UI have no reliable way to learn which window is currently on top. The manager keeps its visible views sorted top first for the back button, but nothing outside can ask for the top view or hear when it changes. Any code that wants to react, for example to refresh hints or pause gameplay under a popup, has to poll and re-sort on its own. We want the current top window to be readable, and a notification whenever it changes. It should fire once after an orientation rebuild, not once for every view that gets rebuilt.

The manager already does the hard part. `visibleViews` is the list of views that are showing. `SortWindows` orders it by `CompareViews`, which swaps its arguments so the list runs descending by `Depth`. So index 0 is always the topmost visible window. Every place that changes the list ends by calling `SortWindows`. `OnWindowDepthChanged` adds a view and sorts. `OnWindowClosed` removes every entry of a view and sorts. `RefreshVisibleViews` rebuilds the list and sorts, and `ChangeLayout` sorts once more at its end. The one exception is `OnLevelEnding`, which only clears the list. The ordering is there, but nothing outside the back button handler uses it, and no event reports when the head of the list changes.

`SortWindows` is the single choke point, so I hook in there rather than in each caller. After the sort I compare `visibleViews[0]`, or null for an empty list, with the view I last reported. If they differ, I store the new one and raise a new public event, `OnTopWindowChanged`. The new top view, or null, is its argument. I also add a `TopWindow` property that reads the head of the list, so a subscriber can query it at any time without its own copy. The alternative would be raising the event from `OnWindowDepthChanged` and `OnWindowClosed` separately. That would miss the re-sorts in `RefreshVisibleViews` and `ChangeLayout`, and it would duplicate the comparison.

The comparison has to be a reference comparison, `ReferenceEquals`, not `==`. Views are Unity objects, and a destroyed view compares equal to null under Unity's overloaded operator. Suppose the last reported top was destroyed and the list is now empty. Then `top == topWindow` would be true, and the change to null would be swallowed. With `ReferenceEquals` the dead reference and a real null differ, so subscribers do hear that nothing is on top any more.

`OnLevelEnding` clears `visibleViews` without sorting. Left alone, subscribers would keep believing a view is on top for the whole level load. I call the same notification helper right after the clear, so they get null there. When the level has loaded, `OnLevelLoaded` calls `RefreshVisibleViews`, and that ends in `SortWindows`. Subscribers then get the real new top through the normal path.

The delicate case is `ChangeLayout`. It calls `RefreshVisibleViews` first, which sorts. Then for each view of the wrong orientation it calls `DestroyWindow(true)`. That probably goes through `RemoveWindow` and `OnWindowClosed`, which also sort. Visible views are then recreated through `CreateWindow` and `ShowImmediate`. That probably sorts again through the depth-changed callback. Old depths are written back only at the very end. In between, the head of the list passes through destroyed views, intermediate orders and temporary depths. Subscribers would see a burst of meaningless changes.

So I add a private `layoutChanging` flag. `ChangeLayout` sets it right after its log line and clears it just before its final `SortWindows`. While it is set, the helper returns early and leaves the last reported view untouched. The final sort then compares the settled top with what was reported before the rebuild, and raises the event once at most. I considered try/finally around the whole rebuild. That would wrap the entire method body, and nothing else in this method guards against exceptions, so I keep the plain set and clear.

Example one: A is visible at depth 10 and is the reported top. B is created and gets depth 20. `OnWindowDepthChanged` adds B and sorts, giving B then A. Today nothing is raised. With the new lines `OnTopWindowChanged` fires with B. When B closes, `OnWindowClosed` leaves only A. The event fires with A, and `TopWindow` returns A. If A's depth then changes while it is still alone, the head stays A and no event fires.

Example two: the screen turns from landscape to portrait while A, built from a landscape prefab, is the reported top. Today the rebuild runs several sorts, and no notification exists. With the new lines every sort inside the rebuild is muted. At the final `SortWindows` the head is the rebuilt portrait A. It is a different object from the old A, so exactly one event fires with the new instance. That matters to subscribers that keep a reference to the top view: the old one is destroyed.

Nothing a current caller relies on changes. `VisibleViews`, the sort order, back button handling and the return values of `CreateWindow` and `GetWindow` stay as they are. The event has no subscribers by default. Without subscribers the only extra work per sort is one reference comparison.

A test should check four things. Opening a deeper window raises the event once with that window, and closing it raises it with the one beneath. Depth changes that keep the same head raise nothing. `OnLevelEnding` raises null. An orientation change with several visible oriented views raises at most one event, carrying the rebuilt top instance. The test should also confirm that after the rebuild `layoutChanging` is false again, so a later `CreateWindow` still notifies.

@@ -226,6 +226,16 @@
 	protected List<ViewController> visibleViews = new List<ViewController>();
 	
 	/// <summary>
+	/// Topmost visible view as last reported by OnTopWindowChanged.
+	/// </summary>
+	private ViewController topWindow;
+	
+	/// <summary>
+	/// True while ChangeLayout rebuilds views; top window notifications wait until it ends.
+	/// </summary>
+	private bool layoutChanging;
+	
+	/// <summary>
 	/// UI width in pixels.
 	/// </summary>
 	protected int uiWidth;
@@ -282,6 +292,12 @@
 	/// Raised by CreateWindow after a view is set up and deactivated, just before it is returned.
 	/// </summary>
 	public event Action<ViewController> OnWindowCreated;
+	
+	/// <summary>
+	/// Raised when the topmost visible view changes, with the new top view or null when no view
+	/// is visible. Held back while ChangeLayout rebuilds views and raised at most once after it.
+	/// </summary>
+	public event Action<ViewController> OnTopWindowChanged;
 	#region Properties
 	
 	/// <summary>
@@ -303,6 +319,17 @@
 		get
 		{
 			return visibleViews;
+		}
+	}
+	
+	/// <summary>
+	/// Topmost visible view, or null when no view is visible.
+	/// </summary>
+	public ViewController TopWindow
+	{
+		get
+		{
+			return visibleViews.Count > 0 ? visibleViews[0] : null;
 		}
 	}
 	
@@ -481,6 +508,7 @@
 	private void ChangeLayout()
 	{
 		Debug.Log("Orientation changed to " + CurrentOrientation);
+		layoutChanging = true;
 		SetUpUIRoot();
 		
 		// visibleViews is rebuilt from current state before any view is destroyed, so the kept
@@ -572,6 +600,8 @@
 			if (pd.Key != null)
 				pd.Key.depth = pd.Value;
 		// The rebuilt windows took their old depths back, so the back button's order is sorted again.
+		// Top window notifications held back during the rebuild are settled by this sort, once.
+		layoutChanging = false;
 		SortWindows();
 	}
 	
@@ -946,6 +976,24 @@
 	protected void SortWindows()
 	{
 		visibleViews.Sort(new Comparison<ViewController>(CompareViews));
+		NotifyTopWindow();
+	}
+	
+	/// <summary>
+	/// Raises OnTopWindowChanged when the first view of visibleViews differs from the one last
+	/// reported. References are compared, so a destroyed top view still counts as a change to
+	/// null. Does nothing while ChangeLayout rebuilds views.
+	/// </summary>
+	private void NotifyTopWindow()
+	{
+		if (layoutChanging) return;
+		
+		var top = TopWindow;
+		if (ReferenceEquals(top, topWindow)) return;
+		
+		topWindow = top;
+		if (OnTopWindowChanged != null)
+			OnTopWindowChanged(top);
 	}
 	
 	protected void RefreshVisibleViews()
@@ -1109,8 +1157,9 @@
 	private void OnLevelEnding()
 	{
 		// Only the visible list is cleared; windows stay in loadedPrefabs, and OnLevelLoaded
-		// rebuilds the list from those still active.
+		// rebuilds the list from those still active. Subscribers hear that no view is on top.
 		visibleViews.Clear();
+		NotifyTopWindow();
 	}
 	
 	/// <summary>
